A query with bound parameters can only be capped from its first row. A caller who wants rows 20 to 29 has to load 30 and throw 20 away. Let GetDataTable take a start row and a row count together with a parameter list, and let the same list be passed again for the next page; lists given to the existing capped read should become reusable too. GetSingleRow should also accept a parameter list, returning the first row or null and loading no more than that one row. Existing calls must keep returning what they return today.

The capped GetDataTable overload takes a SQL text, a parameter list and pMaxRecords, and it ends in a Fill call whose start record is a literal 0. The adapter can already skip rows, since that first argument is exactly the start position, but nothing lets a caller of this overload set it. So a query with bound parameters can be limited in length yet never entered in the middle. The gap is in the signature, not in the data access itself.

Take a query with one bound parameter that matches 25 rows. Today a cap of 10 calls Fill(0, 10, lTable) and gives rows 0 to 9. To show rows 20 to 24, the caller has to ask for a cap of 30, receive all 25 and drop the first 20. With a start of 20 and a count of 10 the call becomes Fill(20, 10, lTable), and the table holds just the five rows that remain. A start of 30 gives an empty table, which is a natural end marker for a paging loop.

The smallest sound way is to turn the existing body into the general case and let the capped overload call it with a start of 0. Another full copy of the connection, command and adapter nesting would work, but it would differ from this one only in the Fill arguments. The capped signature stays as it is, and DataAccessCommand, which passes its Parameters and pMaxRecords to it, still compiles. A cap of 10 still arrives at the adapter as 0 and 10, so its rows are the same as before.

Paging brings up one thing a single read can ignore. An OracleParameter may belong to only one command's parameter collection at a time, and disposing the command does not release it. Someone walking through pages would naturally keep one list and raise the start, and the second call would fail while binding. I therefore clear the command's collection straight after Fill. That only detaches the parameter objects; the caller's list and the values in it are untouched. Because the capped overload now goes through the same body, its list becomes reusable as well. That is a visible difference, but it only turns a failure into a working call.

The clear runs only when Fill succeeds. If the query throws, the parameters stay attached as they do today, and the caller has to build new ones before retrying. I accept that, because the need here is the step from one good page to the next, and a finally block would add nesting for a case outside the request.

The count keeps the ADO.NET meaning that the present comment describes: 0 means no limit. With a start of 0 that is every row, as now; with a start of 20 it is everything from row 20 onward. The comment needs rewording, since it speaks of record 0 only. It should also say that skipping happens on the client, because a far page still reads past all the rows before it. Each page is a separate execution too, so the SQL needs a stable order by for pages to fit together.

GetSingleRow fits the same purpose. Paygate uses it for record lookups, and its result is null for no rows or Rows[0] otherwise. The version with a parameter list can keep that contract and ask the capped read for 1 row. For a lookup matching 25 rows it loads one and returns it; for a lookup matching none it returns null. I leave the text-only version alone, because the row it returns still belongs to its table, and trimming that table could be noticed by a caller.

The header comment summarises what the helpers offer, so it has to mention the parameter forms. Tests should pin down a middle page, a short last page, a start beyond the end, and a count of 0 with a non-zero start. They should also read two pages with one list, compare a capped read with a page starting at 0, and check the single-row lookup for no match and for several matches. These need an Oracle database, so they probably belong beside the existing tests that set ConnectionString.

@@ -2,8 +2,9 @@
  * Static helpers that run one Oracle command per call. Each call opens a new OracleConnection from
  * the shared ConnectionString, runs SQL text or a stored procedure, and disposes the command and
  * connection before returning. GetDataTable fills a table with all rows, a capped number or a page
- * of rows; ExecuteNonQuery returns the affected row count; ExecuteScalar returns the first value;
- * and GetSingleRow uses GetDataTable to return one row or null. ConnectionString must be set
+ * of rows, and a page can be read with or without bound parameters; ExecuteNonQuery returns the
+ * affected row count; ExecuteScalar returns the first value; and GetSingleRow uses GetDataTable to
+ * return one row or null, also with or without bound parameters. ConnectionString must be set
  * before the first call: DataAccessProcedure's constructor and some Paygate methods fill it from
  * the database setting when it is empty.
  */
@@ -84,6 +85,16 @@
 
     public static DataTable GetDataTable(string pSelect, List<OracleParameter> pParameters, int pMaxRecords)
     {
+        return GetDataTable(pSelect, pParameters, 0, pMaxRecords);
+    }
+
+    /// <summary>
+    /// Loads one page of a query with bound parameters: skips the first pStart rows of the result
+    /// and loads up to pRecords of the rows that follow. The same parameter list can be passed
+    /// again for the next page. Each page runs the query anew, so the SQL should order its rows.
+    /// </summary>
+    public static DataTable GetDataTable(string pSelect, List<OracleParameter> pParameters, int pStart, int pRecords)
+    {
         using (DataTable lTable = new DataTable())
         {
             using (System.Data.Common.DbConnection lConnection = new OracleConnection())
@@ -99,9 +110,12 @@
                     using (System.Data.Common.DbDataAdapter lAdapter = new OracleDataAdapter())
                     {
                         lAdapter.SelectCommand = lCommand;
-                        // Starting at record 0, pMaxRecords caps how many rows are loaded. Under
-                        // the ADO.NET rule a maxRecords of 0 loads all rows.
-                        lAdapter.Fill(0, pMaxRecords, lTable);
+                        // The adapter skips pStart rows on the client, then loads up to pRecords.
+                        // Under the ADO.NET rule a pRecords of 0 loads all rows from pStart on.
+                        lAdapter.Fill(pStart, pRecords, lTable);
+                        // A parameter can belong to only one command at a time. Detaching them
+                        // here lets the caller use the same list for the next page.
+                        lCommand.Parameters.Clear();
                     }
                 }
             }
@@ -276,4 +290,19 @@
             return lTable.Rows[0];
         }
     }
+
+    /// <summary>
+    /// Same as the overload above, but binds pParameters to the command first and loads only the
+    /// first row, however many rows the query matches.
+    /// </summary>
+    public static DataRow GetSingleRow(string pSelect, List<OracleParameter> pParameters)
+    {
+        using (DataTable lTable = GetDataTable(pSelect, pParameters, 1))
+        {
+            if (lTable.Rows.Count == 0)
+                return null;
+
+            return lTable.Rows[0];
+        }
+    }
 }
